Updating the T0 stock order list gets disproportionately slow as orders accumulate. When the data center delivers a batch of updated records, each one is handled as if it had arrived alone, so in the by-code view the same row is totalled and the grid aggregates refreshed over and over. In the plain view each record is searched for among all rows, and a full load does the same for every order. All of this runs on the dispatcher. Loads and batches should scale roughly with the number of records, while rows, their order and their totals stay as they are.

The handler for updated records, Instance_OnTraderInfosUpdated, makes one dispatcher call for the whole batch, which is good, but inside it simply loops over obj.Item2 and hands every record to UpdateTradeInfo. Whatever that method costs for one record is paid once per record in the batch, and the rows are bound to a grid, so the user waits for all of it.

In grouped mode the cost is high. For a record whose row exists, UpdateTradeInfo goes through everything GetTraderInfo returns, picks the records with the same StockCode and Direction that pass FilterOrder, has GetTradeSumInfos_QueryData sum them, and refreshes the grid aggregates for each sum that comes back. None of that depends on which record of the group triggered it, so a second record for the same code and direction repeats the work.

Suppose a row for one code and buy direction is already present and a batch brings three more buys for that code. Today that means three walks over the data center, three sum queries and, with one sum per query, three aggregate refreshes. All three queries see the same input, provided the data center does not change while the batch is applied, so only the last result matters. With the new lines it is one walk, one query and one refresh, and the row ends with the same total.

Ungrouped mode has a quieter version of the problem. UpdateTradeInfo searches TraderInfos for the Strike_ID, and when it finds nothing it calls AddNewTraderInfo, which by its own comment skips a record whose Strike_ID already has a row. A new record is therefore looked up twice with the same condition. I drop the outer lookup and let AddNewTraderInfo decide, which halves the searching for a single new record and changes nothing in the outcome.

The full load is quadratic in two ways. For each item of trList it searches traderSums for the Strike_ID and then inserts at index 0, which shifts everything already there. With 1,000 distinct orders the search alone makes 0 + 1 + ... + 999 = 499,500 comparisons, and the inserts move as many elements again. Grouping trList by Strike_ID, appending the first record of each group and reversing the list once brings both down to linear.

The result has to be identical, including which duplicate wins. Take trList as x1, x2 and a second record with the id of x1. Today x1 goes in, x2 goes in front of it, and the repeat is skipped, giving x2, x1. With GroupBy the groups come out in order of first appearance, First takes the earlier x1, the list is x1, x2 before the reversal and x2, x1 after it. The grouped branch also swaps its front inserts for appends, so a single Reverse serves both branches.

For batches I add UpdateTradeInfos, which filters the records first and returns early if none are left. That early return matters in grouped mode, because a batch containing only records that FilterOrder rejects should not cost a walk over the data center. After that the two modes split, since they have little in common beyond the filter.

In ungrouped mode it gathers the Strike_IDs of the present rows into a HashSet once and inserts a row only when Add reports a new id. With rows A and B and a batch of C, C, B, the first C is inserted on top and the other two are rejected, which is what the row-by-row search gives as well. This relies on TraderInfo carrying over the Strike_ID of the record it is built from; the present lookup relies on the same thing, so I add no new assumption there.

I considered keeping such a set as a field, so that even a single record would avoid the search. TraderInfos can be replaced as a whole, as the load does at its end, and a field would have to follow every replacement and clearing. One missed spot would hide orders silently. Building the set per batch costs one pass over the rows and cannot go stale. For a batch of one it is slightly heavier than a plain search, which I accept.

In grouped mode the method reads the data center once, limited to the codes in the batch, and arranges the accepted records in a lookup by StockCode and Direction. It then goes through the batch group by group. As soon as a record finds a row, that row is summed from the lookup and the rest of the group is skipped, because one sum already covers them all.

The delicate case is a code and direction with no row yet. The first record should become a row on its own, and a second one in the same batch should then trigger the sum; I take that to be what the single-record path does ahead of its else branch. The inner loop keeps this: it adds the first record, finds that row on the second, sums it and stops. A lone new record is added without any summing. Only if a Strike_ID were shared between different codes or directions could the position of new rows differ, and ids that identify one order should rule that out.

Both paths now sum through UpdateSumRow, so the query arguments stand in one place for row updates. It reports whether anything was summed, and the caller refreshes the aggregates afterwards: once per received record, once per batch. If the query returns nothing, no refresh happens, as today. Gathering trImodels in the single path becomes one filtered ToList with the same conditions, so it reads like the batch selection.

FilterOrder runs for every record in all these paths and, for a record that passes the kind and valid-flag checks, asks OperatorManager for the operator info twice whenever there is one. Holding it in a local halves those calls and leaves the comparison and the skipped check for missing info unchanged. The view only calls Init, RefreshInfos, SetRadGridView and UnInit, so none of its calls are affected. Two comments need mending: the one saying each batch record takes the single-record path, and the one explaining the reversed order by inserts at index 0.

Tests should compare a batch with the same records delivered singly, in both modes, and expect equal rows in equal order. Worthwhile batches are one with a repeated Strike_ID, one with two records of an unseen code, one mixing several codes and both directions, and one where every record is rejected. For the load, a list with repeated ids should keep the earlier record and come out reversed. If the data center can be substituted, a check that a grouped batch calls GetTraderInfo once would guard the gain itself.

@@ -211,21 +211,13 @@
                     }
                     else
                     {
-                        var trImodels = new List<TraderInfoModel>();
                         // The sum is rebuilt from all filtered records the data center holds for
                         // that code and direction, not only from the incoming record, so the row
                         // reflects the full total.
-                        foreach (var item in TraderDataCenterManager.Instance.InStockTradingDataCenter.GetTraderInfo().Where(p =>  p.StockCode == obj.StockCode  && p.Direction == obj.Direction))
+                        var trImodels = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetTraderInfo().Where(p => p.StockCode == obj.StockCode && p.Direction == obj.Direction && FilterOrder(p)).ToList();
+
+                        if (UpdateSumRow(data, trImodels))
                         {
-                            if (FilterOrder(item))
-                            {
-                                trImodels.Add(item);
-                            }
-                        }
-
-                        foreach (var item in TraderDataCenterManager.Instance.InStockTradingDataCenter.GetTradeSumInfos_QueryData(TradeSumGroupTypeEnum.StockDetail, @"1", 0, 0, trImodels, QueryOrderWaysList, false))
-                        {
-                            data.UpdateSum(item);
                             base.UpdateCalculateAggregates(gridView);
                         }
                     }
@@ -233,10 +225,7 @@
                 }
                 else
                 {
-                    if (TraderInfos.FirstOrDefault(o => o.Strike_ID == obj.Strike_ID ) == null)
-                    {
-                        AddNewTraderInfo(obj);
-                    }
+                    AddNewTraderInfo(obj);
                 }
             }
         }
@@ -250,18 +239,89 @@
         }
 
         /// <summary>
-        /// Processes the whole batch in a single dispatcher call, sending each record through the
-        /// same path as a single received record.
+        /// Processes the whole batch in a single dispatcher call, so that lookups and sums are
+        /// shared between its records.
         /// </summary>
         void Instance_OnTraderInfosUpdated(Tuple<int, List<TraderInfoModel>> obj)
         {
             myDispatachInvoke(() =>
             {
-                foreach (var item in obj.Item2)
-                {
-                    UpdateTradeInfo(item);
-                }
+                UpdateTradeInfos(obj.Item2);
             });
+        }
+
+        /// <summary>
+        /// Leaves the same rows as passing the records one by one to UpdateTradeInfo. In ungrouped
+        /// mode the known Strike_IDs are collected once. In grouped mode the data center is read
+        /// once, each touched row is summed once and the aggregates are refreshed once at the end.
+        /// </summary>
+        void UpdateTradeInfos(List<TraderInfoModel> batch)
+        {
+            var orders = batch.Where(p => FilterOrder(p)).ToList();
+            if (orders.Count == 0)
+            {
+                return;
+            }
+
+            if (!IsCheckByCode)
+            {
+                var strikeIds = ToKeySet(TraderInfos.Select(p => p.Strike_ID));
+                foreach (var order in orders)
+                {
+                    if (strikeIds.Add(order.Strike_ID))
+                    {
+                        TraderInfos.Insert(0, new TraderInfo(order));
+                    }
+                }
+                return;
+            }
+
+            var codes = ToKeySet(orders.Select(p => p.StockCode));
+            var records = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetTraderInfo()
+                .Where(p => codes.Contains(p.StockCode) && FilterOrder(p))
+                .ToLookup(p => new { p.StockCode, p.Direction });
+            var updated = false;
+            foreach (var sameKey in orders.GroupBy(p => new { p.StockCode, p.Direction }))
+            {
+                foreach (var order in sameKey)
+                {
+                    var row = TraderInfos.FirstOrDefault(p => p.Direction == order.Direction && p.StockCode == order.StockCode);
+                    if (row != null)
+                    {
+                        // One sum already covers the remaining records of this code and direction.
+                        updated |= UpdateSumRow(row, records[sameKey.Key].ToList());
+                        break;
+                    }
+                    AddNewTraderInfo(order);
+                }
+            }
+
+            if (updated)
+            {
+                base.UpdateCalculateAggregates(gridView);
+            }
+        }
+
+        /// <summary>
+        /// Sums the given records into the row. Returns false when the query yields no sum.
+        /// </summary>
+        bool UpdateSumRow(TraderInfo row, List<TraderInfoModel> records)
+        {
+            var updated = false;
+            foreach (var item in TraderDataCenterManager.Instance.InStockTradingDataCenter.GetTradeSumInfos_QueryData(TradeSumGroupTypeEnum.StockDetail, @"1", 0, 0, records, QueryOrderWaysList, false))
+            {
+                row.UpdateSum(item);
+                updated = true;
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Collects keys for constant-time lookups.
+        /// </summary>
+        static HashSet<T> ToKeySet<T>(IEnumerable<T> keys)
+        {
+            return new HashSet<T>(keys);
         }
 
         /// <summary>
@@ -280,7 +340,7 @@
 
         /// <summary>
         /// Clears the rows, filters every record from the data center, and builds a new collection.
-        /// Because each row is inserted at index 0, the data center's order is reversed. In
+        /// The finished list is reversed, so rows run opposite to the data center's order. In
         /// ungrouped mode, when Strike_IDs repeat, the first record in data center order is the one
         /// kept.
         /// </summary>
@@ -302,19 +362,17 @@
                 {
                     foreach (var item in TraderDataCenterManager.Instance.InStockTradingDataCenter.GetTradeSumInfos_QueryData(TradeSumGroupTypeEnum.StockDetail, @"1", 0, 0, trList, QueryOrderWaysList, false))
                     {
-                        traderSums.Insert(0, new TraderInfo(item));
+                        traderSums.Add(new TraderInfo(item));
                     }
                 }
                 else
                 {
-                    foreach (var item in trList)
-                    {
-                        if (traderSums.FirstOrDefault(p => p.Strike_ID == item.Strike_ID) == null)
-                        {
-                            traderSums.Insert(0, new TraderInfo(item));
-                        }
-                    }
-                }
+                    foreach (var sameId in trList.GroupBy(p => p.Strike_ID))
+                    {
+                        traderSums.Add(new TraderInfo(sameId.First()));
+                    }
+                }
+                traderSums.Reverse();
                
                 TraderInfos = new ObservableCollection<TraderInfo>(traderSums);
             });
@@ -331,9 +389,10 @@
                 return false;
             if (_order.Record_valid_flag != 1)
                 return false;
-            if (OperatorManager.Instance.GetOperatorInfo() != null)
-            {
-                if (_order.Operator_no != OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no)
+            var operatorInfo = OperatorManager.Instance.GetOperatorInfo();
+            if (operatorInfo != null)
+            {
+                if (_order.Operator_no != operatorInfo.CommonDTO.operator_no)
                     return false;
             }
 
